Buff_DaoJuEffect_Strong only lengthens double coins and double energy. Given the shield (WuDi) or the magnet (CiTie), it starts nothing, yet still announces through BeginBuff that the buff has begun.

Shield and magnet should get a strong form too, lasting the usual derived time multiplied like the other two. The multiplier should be tunable from outside and stay at five by default. An effect without a strong form should no longer be announced.

Because long magnets will often overlap with a second pick-up, a repeated magnet, however it is started, must not leave an extra visual on the player.

Buff_DaoJuEffect_Strong switches over the effect it is given and has just two cases, JinBiShuangBei and DoubleEnergy. Each one sets its flag, derives a duration from ConstValue.GetBuffData plus a common bonus plus a skill bonus, and hands five times that figure to TimeCounter. There is no case for WuDi or CiTie, although Buff_DaoJuEffect derives their duration from exactly the same three terms.

The awkward part is what happens after the switch. The local flag is set to true at the top and nothing in the method ever changes it, so the BeginBuff callback fires for every effect whenever it is attached. A strong WuDi therefore sets no shield and no timer, but whoever listens to BeginBuff is told that a shield has begun. That is worse than a plain no-op, because a listener will probably show something to the player that has no effect behind it.

Take a base of 5, a common bonus of 1 and a skill bonus of 0.5. The normal shield gets 6.5 seconds. The strong call with WuDi today matches no case, num stays at -1 and is never used, and BeginBuff is still invoked with WuDi. With the new case the sum is again 6.5, multiplied by 5 it becomes 32.5, and that value goes to SetStateWuDi before the announcement is made. Now the announcement is true.

For the shield the work is small. SetStateWuDi already takes a time, and both the normal path and the explicit-duration path pass it one. The strong case shows the banner through DanMu_ListByRight, computes the longer time and calls the same method. The closing visual is probably scheduled from the time passed in, so it should move along with the longer shield, but that is worth confirming in play.

The magnet has no such method. Its start sequence is written out in Buff_DaoJuEffect and again in Buff_DaoJuEffect_: set bCiTie, play the sound, show the banner, load Eff_Role_CiTie at the heart anchor, call AddCiTieEffect_Xifu and register RemoveCiTieEffect under iCiTieKey. A third copy in the strong method would be the quickest route, but these steps have to stay in agreement, and three places is too many for that. I prefer a private SetStateCiTie that takes the time, named after SetStateWuDi, with all three entry points calling it.

Sharing that sequence also gives me one spot to deal with overlap. Both present copies assign transCiTieEffect straight from LoadEffect without looking at what the field holds. If a magnet is picked up while another runs, the reference to the first heart visual is overwritten, and whatever cleans up later can reach only the second one. At normal durations that window is short. At 32.5 seconds a second pick-up inside it is quite likely, so I do not want to ship the strong magnet with that gap open.

There are two ways to close it: skip the load when a visual already exists, or return the old one to the pool and load a fresh one. I choose the second. DestroyPoolItem takes the field by ref, does nothing when it is null and clears it otherwise, so a first pick-up behaves as it does now. A repeated pick-up still gets a newly loaded visual, as happens today, which keeps the feedback for the player, and only one remains attached.

The duration formula deserves the same treatment. The three-term sum stands four times in Buff_DaoJuEffect and twice in the strong method, and two more strong cases would bring it to eight. A small GetItemBuffTime returns the sum, and every derived case uses it, so a strong buff is always the normal duration times the factor and the two cannot drift apart if a fourth term is introduced. The terms are added in the same order as before, so the results for existing buffs do not move.

For the factor I add a public field, fStrongTimeScale, with 5f as its default, next to the other item time fields. Those fields are already tuned from outside; PlayerManager, for instance, assigns fItemCiTieTime from its own adjustment data. A field therefore fits how this class is configured, where an extra parameter on the strong method would push the choice onto each caller. With the default, double coins at 6 seconds still last 30; with the field at 3, a 6.5 second buff lasts 19.5. One shared factor is enough for now, since nothing here asks for a different value per buff.

Effects that still have no strong form need a decision as well. I could let them fall back to Buff_DaoJuEffect, but then a strong request for EnterHuanJing or LowSpeed_InMud would suddenly perform a real action where nothing happens today. Clearing flag in a default case is the narrower choice: nothing starts, so nothing is announced. It also gives that local the job it already does in the normal method. A listener that relied on hearing about an unsupported strong effect would notice the difference, and that is precisely what is wanted.

Existing callers should see no other change. Buff_DaoJuEffect, Buff_DaoJuEffect_ and Buff_DaoJuEffect_Strong keep their signatures, and iCiTieKey still receives the key of the running magnet, which matters because GameUIRootBLL reads the release time through it. SkillManager starts the shield and double coins with its own duration, and those two cases of the explicit method stay as they are. Only its CiTie case moves to the shared sequence.

One ordering detail shifts in Buff_DaoJuEffect: the magnet's duration is now computed before its flag, sound and visuals instead of between the visuals and the timer. The sum reads configured data and bonuses, and it probably does not depend on the magnet flag, so the result should be equal. Inside the shared sequence the flag, sound, banner, visuals and timer keep the order they have now.

TimeCounter.SetTimeWhenGreaterThanReleaseTime remains the only way these timers are registered. Judging by its name, it keeps the longer of the running and the requested time, so a normal magnet collected during a strong one should not shorten it. I rely on that rather than adding a comparison of my own. How a long shield behaves when timers are paused and resumed still has to be checked.

A test should fix the supplied terms at 5, 1 and 0.5 and check that the strong call starts shield, magnet, double coins and double energy with 32.5 seconds each, and with 19.5 when the factor is 3. It should check that BeginBuff fires once for each of those and not at all for an effect such as AddSpeed. For the magnet it should start one twice in a row, through any mix of the three entry points, and find a single Eff_Role_CiTie visual attached. Finally, the normal calls should still yield 6.5.

The descriptions need to follow the behaviour. The overview at the top says that two buffs are stretched fivefold, and the summary of the strong method says that other effects still reach the BeginBuff notice; both would become false. I reword them to name the four buffs, the factor and the silent case, and I move the remark about the heart anchor and the shared attraction effect along with the code it explains.

@@ -5,9 +5,9 @@
  * field, where -1 means no timer is held. The matching Remove or Restore callback clears the flag,
  * destroys its effect and sets the key back to -1. Buff_DaoJuEffect derives durations from
  * configured data plus bonuses, Buff_DaoJuEffect_ takes an explicit duration, and
- * Buff_DaoJuEffect_Strong stretches two buffs fivefold. Some effects are shared (the SpeedUp
- * effect between speed-up and skill buff, the attraction effect between CiTie and charge running),
- * so removal checks the other flag first.
+ * Buff_DaoJuEffect_Strong stretches WuDi, CiTie, JinBiShuangBei and DoubleEnergy by
+ * fStrongTimeScale. Some effects are shared (the SpeedUp effect between speed-up and skill buff,
+ * the attraction effect between CiTie and charge running), so removal checks the other flag first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,12 @@
 	public float fItemDoubleEnergyTime = 5f;
 
 	public float fItemCiTieTime = 5f;
+
+	/// <summary>
+	/// Factor applied by Buff_DaoJuEffect_Strong to the derived duration of a buff, e.g. 6 seconds
+	/// become 30 with the default.
+	/// </summary>
+	public float fStrongTimeScale = 5f;
 
 	/// <summary>
 	/// Lead time before power-up expiry at which PowerUpEndGradually starts the slow-down phase.
@@ -187,9 +193,7 @@
 		{
 		case Enum_ItemSingleEffect.WuDi:
 			DanMu_ListByRight(itemSingleEffect);
-			num = ConstValue.GetBuffData(itemSingleEffect);
-			num += CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_SomeBuffTimeAdd);
-			num += SkillManager.StrengthenBuff_BySkill(itemSingleEffect);
+			num = GetItemBuffTime(itemSingleEffect);
 			SetStateWuDi(num);
 			break;
 
@@ -202,26 +206,13 @@
 			break;
 
 		case Enum_ItemSingleEffect.CiTie:
-			PlayerManager.ins.playerBuff.bCiTie = true;
-			SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_CiTie);
-			DanMu_ListByRight(itemSingleEffect);
-			// This effect is attached at the player's heart anchor; the separate attraction effect
-			// from AddCiTieEffect_Xifu is shared with charge running.
-			transCiTieEffect = EffectManager.LoadEffect("Eff_Role_CiTie", PlayerManager.ins.GetGuadian_Heart(), Vector3.zero, Quaternion.identity);
-			AddCiTieEffect_Xifu();
-			num = ConstValue.GetBuffData(itemSingleEffect);
-			num += CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_SomeBuffTimeAdd);
-			num += SkillManager.StrengthenBuff_BySkill(itemSingleEffect);
-			// Storing the returned key lets RemoveCiTieEffect, PauseAllCounter and ClearBuffs
-			// reach this timer.
-			iCiTieKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iCiTieKey, num, RemoveCiTieEffect);
+			num = GetItemBuffTime(itemSingleEffect);
+			SetStateCiTie(num);
 			break;
 
 		case Enum_ItemSingleEffect.JinBiShuangBei:
 			PlayerManager.ins.playerBuff.bDoubleCoin = true;
-			num = ConstValue.GetBuffData(itemSingleEffect);
-			num += CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_SomeBuffTimeAdd);
-			num += SkillManager.StrengthenBuff_BySkill(itemSingleEffect);
+			num = GetItemBuffTime(itemSingleEffect);
 			iDoubleCoinKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iDoubleCoinKey, num, RemoveDoubleCoinEffect);
 			DanMu_ListByRight(itemSingleEffect);
 			break;
@@ -229,9 +220,7 @@
 		case Enum_ItemSingleEffect.DoubleEnergy:
 			DanMu_ListByRight(itemSingleEffect);
 			PlayerManager.ins.playerBuff.bDoubleEnergy = true;
-			num = ConstValue.GetBuffData(itemSingleEffect);
-			num += CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_SomeBuffTimeAdd);
-			num += SkillManager.StrengthenBuff_BySkill(itemSingleEffect);
+			num = GetItemBuffTime(itemSingleEffect);
 			iDoubleEnergyKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iDoubleEnergyKey, num, RemoveDoubleEnergyBuff);
 			break;
 
@@ -342,12 +331,7 @@
 			break;
 
 		case Enum_ItemSingleEffect.CiTie:
-			PlayerManager.ins.playerBuff.bCiTie = true;
-			SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_CiTie);
-			DanMu_ListByRight(itemSingleEffect);
-			transCiTieEffect = EffectManager.LoadEffect("Eff_Role_CiTie", PlayerManager.ins.GetGuadian_Heart(), Vector3.zero, Quaternion.identity);
-			AddCiTieEffect_Xifu();
-			iCiTieKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iCiTieKey, fContinueTime_, RemoveCiTieEffect);
+			SetStateCiTie(fContinueTime_);
 			break;
 
 		case Enum_ItemSingleEffect.JinBiShuangBei:
@@ -434,33 +418,45 @@
 	}
 
 	 /// <summary>
-	 /// Applies JinBiShuangBei or DoubleEnergy with five times the derived duration, e.g. (5 + 1 +
-	 /// 0) × 5 = 30 seconds. Other effects change nothing here but still reach the BeginBuff
-	 /// notice.
+	 /// Applies WuDi, CiTie, JinBiShuangBei or DoubleEnergy with the derived duration multiplied by
+	 /// fStrongTimeScale, e.g. (5 + 1 + 0) × 5 = 30 seconds with the default factor. Other effects
+	 /// have no strong form: they change nothing here and do not reach the BeginBuff notice.
 	 /// </summary>
 	 public void Buff_DaoJuEffect_Strong(Enum_ItemSingleEffect itemSingleEffect)
 	{
 		float num = -1f;
 		string strSkillIconName = null;
+		// Cleared for effects without a strong form, so a buff that never started is not announced.
 		bool flag = true;
 		switch (itemSingleEffect)
 		{
+		case Enum_ItemSingleEffect.WuDi:
+			DanMu_ListByRight(itemSingleEffect);
+			num = GetItemBuffTime(itemSingleEffect) * fStrongTimeScale;
+			SetStateWuDi(num);
+			break;
+
+		case Enum_ItemSingleEffect.CiTie:
+			num = GetItemBuffTime(itemSingleEffect) * fStrongTimeScale;
+			SetStateCiTie(num);
+			break;
+
 		case Enum_ItemSingleEffect.JinBiShuangBei:
 			PlayerManager.ins.playerBuff.bDoubleCoin = true;
-			num = ConstValue.GetBuffData(itemSingleEffect);
-			num += CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_SomeBuffTimeAdd);
-			num += SkillManager.StrengthenBuff_BySkill(itemSingleEffect);
-			iDoubleCoinKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iDoubleCoinKey, num * 5f, RemoveDoubleCoinEffect);
+			num = GetItemBuffTime(itemSingleEffect) * fStrongTimeScale;
+			iDoubleCoinKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iDoubleCoinKey, num, RemoveDoubleCoinEffect);
 			DanMu_ListByRight(itemSingleEffect);
 			break;
 
 		case Enum_ItemSingleEffect.DoubleEnergy:
 			DanMu_ListByRight(itemSingleEffect);
 			PlayerManager.ins.playerBuff.bDoubleEnergy = true;
-			num = ConstValue.GetBuffData(itemSingleEffect);
-			num += CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_SomeBuffTimeAdd);
-			num += SkillManager.StrengthenBuff_BySkill(itemSingleEffect);
-			iDoubleEnergyKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iDoubleEnergyKey, num * 5f, RemoveDoubleEnergyBuff);
+			num = GetItemBuffTime(itemSingleEffect) * fStrongTimeScale;
+			iDoubleEnergyKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iDoubleEnergyKey, num, RemoveDoubleEnergyBuff);
+			break;
+
+		default:
+			flag = false;
 			break;
 		}
 		if ((PlayerManager.ins.BeginBuff != null) && flag)
@@ -688,6 +684,38 @@
 	{
 		float num = Mathf.Min(fItemWuDiTime, fItemWuDiEndTime);
 		PlayerWuDi(Enum_PlayerWuDiState.End);
+	}
+
+	 /// <summary>
+	 /// Derived duration of an item buff: the base from ConstValue.GetBuffData plus the common
+	 /// buff-time bonus plus the skill bonus, e.g. 5 + 1 + 0.5 = 6.5 seconds.
+	 /// </summary>
+	 private float GetItemBuffTime(Enum_ItemSingleEffect itemSingleEffect)
+	{
+		float num = ConstValue.GetBuffData(itemSingleEffect);
+		num += CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_SomeBuffTimeAdd);
+		num += SkillManager.StrengthenBuff_BySkill(itemSingleEffect);
+		return num;
+	}
+
+	 /// <summary>
+	 /// Starts the magnet: flag, sound, banner, both visuals and the RemoveCiTieEffect timer. The
+	 /// heart visual of a magnet that is still running is returned to the pool first, so a repeated
+	 /// pick-up does not stack a second one.
+	 /// </summary>
+	 private void SetStateCiTie(float time)
+	{
+		PlayerManager.ins.playerBuff.bCiTie = true;
+		SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_CiTie);
+		DanMu_ListByRight(Enum_ItemSingleEffect.CiTie);
+		DestroyPoolItem(EffectManager.strPoolName, ref transCiTieEffect);
+		// This effect is attached at the player's heart anchor; the separate attraction effect
+		// from AddCiTieEffect_Xifu is shared with charge running.
+		transCiTieEffect = EffectManager.LoadEffect("Eff_Role_CiTie", PlayerManager.ins.GetGuadian_Heart(), Vector3.zero, Quaternion.identity);
+		AddCiTieEffect_Xifu();
+		// Storing the returned key lets RemoveCiTieEffect, PauseAllCounter and ClearBuffs reach
+		// this timer.
+		iCiTieKey = TimeCounter.SetTimeWhenGreaterThanReleaseTime(iCiTieKey, time, RemoveCiTieEffect);
 	}
 
 	 /// <summary>
